In the five-letter-group sending exercise the template shows all six groups as plain lines, and nothing tells the player which group comes next. Partway through a 30-letter exercise it is easy to lose your place, skip or repeat a group, and get marked down for it. The template should highlight the group the player is currently sending, in bold and a clear colour, and move on as input arrives. Once every group is sent or the round ends, it should show the plain template again. Scenes should be able to turn this off and pick the colour.

Right now `start()` builds `textToMorse` from six groups of five weighted random letters, each followed by a space. It then sets `correctInput.text` once, by turning every space into a newline and uppercasing the result. Nothing touches the template again until `reset()` clears it. Each time the decoder reports a new letter, `Update` rebuilds `playerInput.text` from `morse.codeAuswerten()`, but the template never reacts. The player has to count their own groups against six identical-looking lines.

The data to fix this is already in the file. The groups are created in a nested loop, and the player's input is re-evaluated exactly once per new letter. What's missing is a per-group view of the template and a way to tell, from the input so far, which group is being sent. So I keep the groups as a separate `string[] gruppen`, filled in the same loop that builds `textToMorse`. `textToMorse` must stay exactly as it is, because `testeGewonnen` scores against it with the Levenshtein distance over 35 trimmed characters. Building it as `gruppe + " "` per group gives the same string as before.

For display I add a private method that writes `correctInput.text` from `gruppen`. Each group is written uppercased and followed by a newline. With no highlight (index -1), this reproduces the old text exactly, including the trailing newline that the old `Replace(' ', '\n')` left from the final space. With a valid index, that one line is wrapped in `<b><color=#RRGGBB>…</color></b>`. I use Unity's rich text because the file already puts the coloured Levenshtein output into a `Text`. The hex string comes from `ColorUtility.ToHtmlStringRGB`, which is in `UnityEngine` and needs no new import. I also set `correctInput.supportRichText = true` in `start()`, so the tags are not shown literally even if a scene has turned rich text off.

Working out the current group is the part that needs care. After `Update` trims and uppercases, `playerInput.text` is what the decoder has produced so far. Pauses between groups probably show up as spaces, though that depends on the decoder. I split on spaces and newlines and drop empty entries. All tokens before the last one count as finished groups. For the last token I add its length divided by `LAENGE_GRUPPEN`, so a finished last group moves the highlight on even before the player pauses.

The same rule handles a player who never pauses: "ABCDEFGHIJ" is one token of length 10 and points at index 2. If the count reaches `gruppen.Length`, nothing is highlighted, because there is nothing left to send.

Here is how that plays out. With a template of ABCDE / FGHIJ / KLMNO / PQRST / UVWXY / ZABCD, today the player always sees six plain lines. With the new code, an empty input highlights ABCDE. An input of "ABC" still highlights ABCDE, since 0 + 3/5 = 0. "ABCDE" gives 0 + 5/5 = 1, so FGHIJ is highlighted. "ABCDE FG" gives 1 + 0 = 1, so FGHIJ stays highlighted. "ABCDE FGHIJ KLMNO PQRST UVWXY ZABCD" gives 5 + 1 = 6, which is not below six, so no line is highlighted.

The new method uses `hervorgehobeneGruppe` to remember the last highlighted index. It only rewrites `correctInput.text` when the index actually changes. The call goes inside the existing `if` in `Update`, right after `playerInput.text` is rebuilt, so it runs once per decoded letter like the input rebuild. The comment there says only the input is rebuilt, so I extend it to mention the template.

I considered highlighting by tracking characters through the Levenshtein alignment instead of counting tokens. `LevenshteinDistance` is built for the final coloured comparison, though, and running it on every letter just to find a group index would be heavier and harder to follow. Counting tokens and letters follows what the player is actually doing: sending five letters, then pausing.

The feature needs a public switch, `aktuelleGruppeHervorheben`, and a public `hervorhebungsFarbe` with an orange default. The scene builder that wires this controller sets its fields one by one and sets neither of these. The defaults are therefore what those scenes get, with the highlight on. When the switch is off, `start()` shows the template with index -1 and the update method returns early, so the display is identical to today. Both fields go next to the other template-related public fields. No existing public name or signature changes, so the caller's assignments and `controller.start` / `controller.submit` bindings still compile and behave as before.

The edge cases are around the round ending. `submit` calls `testeGewonnen`, then `success` or `fail`, and both of those call `end()`. In `end()` I redraw the template with index -1 so no highlight is left over while the player reads the score and the coloured input. That redraw returns without doing anything if `gruppen` is still empty. So `end()` before any round ever started leaves `correctInput` alone, as it does now. `reset()` already clears `correctInput.text`, and there I also set `hervorgehobeneGruppe` back to -1. That way the first redraw of a new round is not skipped because of a leftover index. `start()` calls `reset()` first, then draws index 0 when highlighting is on, so every round opens with the first group marked.

Some things stay exactly as they are: the scoring, the 0.9 threshold, the truncated percentage, the level-up on success, and the escape handling. The only visible changes for the player are the highlight while sending and, in `correctInput`, rich-text markup while a round runs.

A test should check three things. First, right after `Starten<LevelController_FuenfergruppenGeben>("FuenfergruppenGeben", "Start")`, `correctInput.text` contains exactly one `<b><color=` run, and it wraps the first group. Second, with `playerInput.text` set to the first group plus part of the second and the update path triggered, the highlight moves to the second line. Third, after `submit()` the template has no tags and equals the old newline-separated uppercase form, and the pass or fail result for a given input is unchanged.

@@ -24,9 +24,15 @@
     public Text playerInput;
     public Text correctInput;
 
+    // Hebt in der Vorlage die Gruppe hervor, die gerade gegeben werden soll
+    public bool aktuelleGruppeHervorheben = true;
+    public Color hervorhebungsFarbe = new Color(1f, 0.55f, 0f);
+
     //#############################################
     //PRIVAT
     private string textToMorse = "ABCDE FGHIJ KLMNO PQRST UVWXY ZABCD";
+    private string[] gruppen = new string[0];
+    private int hervorgehobeneGruppe = -1;
 
     private void Start()
     {
@@ -59,10 +65,12 @@
         if (state == State.running)
         {
             // The shown input is only rebuilt when the decoder has a new letter. Clearing the
-            // letter every running frame means each one triggers this once.
+            // letter every running frame means each one triggers this once. The highlighted group
+            // in the template follows the rebuilt input.
             if (allowPlayerInput && morse.getLetzterBuchstabe() != string.Empty)
             {
                 playerInput.text = morse.codeAuswerten().Trim().ToUpper();
+                vorlageAktualisieren();
             }
 
             morse.letzterBuchstabeLoeschen();
@@ -86,6 +94,7 @@
 
         playerInput.text = string.Empty;
         correctInput.text = string.Empty;
+        hervorgehobeneGruppe = -1;
         anzeigeErgebnis.text = string.Empty;
     }
 
@@ -102,19 +111,23 @@
         startButton.SetActive(false);
 
         textToMorse = string.Empty;
+        gruppen = new string[ANZ_GRUPPEN];
 
         // This builds 6 groups of 5 letters, each group followed by a space, giving 35 characters
-        // after trimming. correctInput shows one group per line.
+        // after trimming. correctInput shows one group per line, the group to send next highlighted.
         for (int i = 0; i < ANZ_GRUPPEN; i++)
         {
+            string gruppe = string.Empty;
             for (int j = 0; j < LAENGE_GRUPPEN; j++)
             {
-                textToMorse += Buchstabe.getWeightedBuchstabeGeben(GlobaleStates.Instance.gebenBuchstaben).buchstabe;
+                gruppe += Buchstabe.getWeightedBuchstabeGeben(GlobaleStates.Instance.gebenBuchstaben).buchstabe;
             }
-            textToMorse += " ";
-        }
-
-        correctInput.text = textToMorse.Replace(' ', '\n').ToUpper();
+            gruppen[i] = gruppe.ToUpper();
+            textToMorse += gruppe + " ";
+        }
+
+        correctInput.supportRichText = true;
+        vorlageAnzeigen(aktuelleGruppeHervorheben ? 0 : -1);
         finishButton.SetActive(true);
 
         morse.hoerenStarten();
@@ -133,6 +146,7 @@
         morse.hoerenStoppen();
         startButton.SetActive(true);
         finishButton.SetActive(false);
+        vorlageAnzeigen(-1);
 
     }
 
@@ -187,6 +201,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Zeigt die Vorlage an, eine Gruppe pro Zeile. Die Gruppe mit dem Index hervorheben wird
+    /// fett und farbig dargestellt; bei -1 wird keine Gruppe hervorgehoben.
+    /// </summary>
+    private void vorlageAnzeigen(int hervorheben)
+    {
+        if (gruppen.Length == 0)
+            return;
+
+        hervorgehobeneGruppe = hervorheben;
+        string farbe = ColorUtility.ToHtmlStringRGB(hervorhebungsFarbe);
+        string text = string.Empty;
+        for (int i = 0; i < gruppen.Length; i++)
+        {
+            if (i == hervorheben)
+                text += "<b><color=#" + farbe + ">" + gruppen[i] + "</color></b>\n";
+            else
+                text += gruppen[i] + "\n";
+        }
+        correctInput.text = text;
+    }
+
+    /// <summary>
+    /// Bestimmt aus der bisherigen Eingabe, welche Gruppe als nächstes gegeben wird, und hebt
+    /// sie in der Vorlage hervor. Nach der letzten vollständigen Gruppe wird nichts hervorgehoben.
+    /// </summary>
+    private void vorlageAktualisieren()
+    {
+        if (!aktuelleGruppeHervorheben)
+            return;
+
+        string[] gegeben = playerInput.text.Split(new char[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        int aktuell = 0;
+        if (gegeben.Length > 0)
+        {
+            aktuell = (gegeben.Length - 1) + gegeben[gegeben.Length - 1].Length / LAENGE_GRUPPEN;
+        }
+        if (aktuell >= gruppen.Length)
+            aktuell = -1;
+
+        if (aktuell != hervorgehobeneGruppe)
+            vorlageAnzeigen(aktuell);
+    }
+
 
 
 }
